Sending a diff result changes it. If the differences or the merge changes are null, the response message puts empty collections into the very object the caller handed over, so code that looks at that object afterwards finds something it never put there. Writing a message should leave the result as it was, with null still going out as empty and the bytes unchanged.

The supported versions should also be easier to follow. The default, the accepted range and the point where binary starts are bare numbers repeated through the class, and each should be stated once, so that sending and receiving cannot drift apart.

Serialize does two jobs today. It writes the message, and on the way it repairs the object it is writing: when DiffResult.Diffs is null it assigns a new List<Difference>, and when DiffResult.MergeChanges is null it assigns an empty RevisionMerge array. The comment there admits that this changes the caller's DiffResult as a side effect. The reason is sound, because the serializers should always get a collection, but the assignment goes further than that reason needs.

It matters because the message does not own the object. On the server the stub assigns an existing diffResult to response.DiffResult, so the field is only a second reference to something built elsewhere. Anyone still holding that reference after the write sees null turned into empty. If such an object were ever kept or shared between requests, sending it would also be a write to shared state. I don't know that this happens today, but a method that writes to a stream should not make it a question.

The smallest cure is to choose the empty collection at the point of the call. DiffResult.Diffs ?? new List<Difference>() gives SerializeDifferenceList just what it gets now, and the same form works for MergeChanges. Nothing is stored back. I could copy the whole DiffResult and repair the copy, but that means knowing every member of the type and keeping the copy in step with it, all for two null checks. Letting the serializers accept null is the other route, but they probably serve other messages too, and this need is local.

Take a response at Version 3 with both members null. Under the present lines the version goes out, then an empty difference list, then empty merges, and afterwards Diffs is a list with Count 0 and MergeChanges is an array of Length 0. Under the new lines the same three things go out in the same order, and both members are still null when Serialize returns. The receiver notices nothing: Deserialize creates its own list before filling it, so it ends up with an empty list in either case.

The second half is the version numbers. The default is a literal 3, the read check is given 0 and 3, and the test for binary is a literal 1 in three spots: the write call, the read call and GetHashInfoOptions. The two hash thresholds already have names, XXHASH128_SUPPORT_VERSION and SHA256_SUPPORT_VERSION, so the binary threshold is the odd one out. If one of those three literals were changed without the others, the switch and the hash options would disagree, or the writer and the reader would, and the compiler would say nothing.

I give the remaining numbers names in the style the class already has. OLDEST_VERSION is 0, BINARY_SUPPORT_VERSION is 1, and LATEST_VERSION is defined as SHA256_SUPPORT_VERSION, which is 3. Both the default and the upper bound on read then come from LATEST_VERSION, so raising it moves them together. The new names stay private because nothing outside needs them, while the two internal constants keep their names and values. A small type bundling the switch with the options would also work, but it is a lot of structure for one comparison and one existing method.

No version changes its meaning. For Version 0 the comparison is 0 >= 1 today and 0 >= BINARY_SUPPORT_VERSION afterwards, false in both, so the switch stays off and UseBinary is not added. For Version 1 it is true in both, and so on up to 3. This matters because the stub copies message.Version into the response, so older clients still depend on the lower versions being written as they are now.

One thing to check first is whether any code relies on the old repair, that is, reads Diffs or MergeChanges without a null check after the message has been serialized. The client proxy returns resp.DiffResult from a message it has received, and that object is built by Deserialize, so it is not affected. On the sending side such a reader is unlikely, but a quick search is worthwhile. The comment at the top of the class also describes the replacement, so it has to change with the behaviour.

A test should serialize a DiffResult with both members null and assert that both are still null afterwards, then read the bytes back and assert empty collections. A second one should compare the bytes for null members with those for empty members at each version from 0 to 3. A third should check that a new message has Version 3 and that reading version 4 is still refused, which pins the values behind the names.

@@ -1,8 +1,9 @@
 /*
  * Carries a diff result as a version byte, the difference list, and then the revision merges.
- * Serialize replaces a null Diffs or MergeChanges in the object it is given with an empty one
- * before writing. Deserialize always builds a fresh DiffResult. Versions 0 to 3 are checked on
- * read. The version also picks the binary switch and the hash flags for both directions.
+ * Serialize writes a null Diffs or MergeChanges as an empty one and leaves the object it is given
+ * as it was, so the receiver cannot tell null from empty. Deserialize always builds a fresh
+ * DiffResult. On read the version must lie between OLDEST_VERSION and LATEST_VERSION. The version
+ * also picks the binary switch and the hash flags for both directions.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,14 @@
     internal class DiffResultResponseMessage : INetworkMessage
     {
         internal DiffResult DiffResult;
-        internal byte Version = 3;
+        internal byte Version = LATEST_VERSION;
+
+        // The range accepted on read. LATEST_VERSION is also the default for a new message.
+        const byte OLDEST_VERSION = 0;
+        const byte LATEST_VERSION = SHA256_SUPPORT_VERSION;
+
+        // From this version on, the difference list and its hash info use the binary switch.
+        const byte BINARY_SUPPORT_VERSION = 1;
 
         internal const byte XXHASH128_SUPPORT_VERSION = 2;
         internal const byte SHA256_SUPPORT_VERSION = 3;
@@ -24,23 +32,22 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            // Null becomes an empty list so the serializer always gets a list. This changes the
-            // caller's DiffResult as a side effect.
-            if (DiffResult.Diffs == null)
-                DiffResult.Diffs = new List<Difference>();
+            // Null is written as empty so the serializers always get a collection. The empty ones
+            // are not stored in DiffResult, because that object belongs to the caller.
+            SerializeMergeResult.SerializeDifferenceList(
+                DiffResult.Diffs ?? new List<Difference>(),
+                Version >= BINARY_SUPPORT_VERSION,
+                GetHashInfoOptions(Version),
+                writer);
 
-            SerializeMergeResult.SerializeDifferenceList(
-                DiffResult.Diffs, Version >= 1, GetHashInfoOptions(Version), writer);
-
-            if (DiffResult.MergeChanges == null)
-                DiffResult.MergeChanges = new RevisionMerge[0];
-
-            SerializeRevisionMerges.Serialize(DiffResult.MergeChanges, writer);
+            SerializeRevisionMerges.Serialize(
+                DiffResult.MergeChanges ?? new RevisionMerge[0], writer);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersion(reader, 0, 3);
+            Version = MethodVersion.DeserializeCheckVersion(
+                reader, OLDEST_VERSION, LATEST_VERSION);
 
             DiffResult = new DiffResult();
             // The difference deserializer fills the list it is given instead of returning one, so
@@ -48,7 +55,10 @@
             DiffResult.Diffs = new List<Difference>();
 
             SerializeMergeResult.DeserializeDifferenceList(
-                DiffResult.Diffs, Version >= 1, GetHashInfoOptions(Version), reader);
+                DiffResult.Diffs,
+                Version >= BINARY_SUPPORT_VERSION,
+                GetHashInfoOptions(Version),
+                reader);
 
             DiffResult.MergeChanges = SerializeRevisionMerges.Deserialize(reader);
         }
@@ -61,7 +71,7 @@
         {
             SerializeHashInfo.Options result = SerializeHashInfo.Options.None;
 
-            if (version >= 1)
+            if (version >= BINARY_SUPPORT_VERSION)
                 result |= SerializeHashInfo.Options.UseBinary;
 
             if (version < XXHASH128_SUPPORT_VERSION)
